A firmware update over HID fails at once if the device link does not come up on the first try. Right after a reconnect or mode switch, the HID device is often still enumerating. One failed attempt to open the link makes the whole update report failure, and the user has to start it again by hand.

Update callers should be able to ask for a few more connection attempts, with a short wait between them. A cancel during that wait should still end the update promptly. If callers ask for nothing, the update must behave exactly as it does today.

Today `ExecuteUpdate` copies the device path into unmanaged memory and makes exactly one call to `nativeApi.InitializeLink`. If the returned `ShortBindInformation` has an `Invalid` type, a raw zero type or a zero `transmissionId`, it logs "Failed to initialize device connection" and returns false. Nothing separates a device that is absent from one that simply is not ready yet. The link step is the first thing to touch the hardware, so it is the step most exposed to timing after a reconnect, and one miss there wastes the whole run.

I want the retry to be opt-in and to live in `UpdateParameters`, next to `ReportId` and `ProductCode`. That is where callers already describe how to reach the device. It gets a retry count that defaults to 0 and a delay in milliseconds that defaults to a private constant of 500. A nested class may read its container's private constant, so the default stays in one place. With the count at 0 nothing changes. The existing object initializers that set `DeviceId`, `FirmwarePath`, `ReportId` and `ProductCode` keep compiling and keep getting a single attempt.

The loop goes in a private async helper, not inline, because the teardown rules for a failed attempt need care and would clutter the main body. `ExecuteUpdate` then awaits it in place of the direct native call and passes the same `devicePtr`, so the comment saying the path pointer itself is the device argument stays true. The validity check that follows stays exactly as written. The helper returns the last attempt's bind information, and the existing condition decides whether to fail.

I considered retrying inside `GetDeviceVersion` and `GetFileVersion` too. Those methods take loose arguments, not a parameters object, and `BridgeEUpdater` calls `GetFileVersion` with a fixed signature. Adding arguments there would either break that caller or mean overloads this task does not need. The retry therefore applies to `ExecuteUpdate` only, and the task says "update" for that reason.

The subtle case is a failed attempt that still hands back something the `finally` block would treat as a live link. The failure check rejects a raw zero type, but the teardown check only looks at `Invalid` and a zero ID. So a bind with type 0 and a non-zero ID fails validation yet would still be destroyed. Today the `finally`'s `DestroyLinkSafely` handles that for the single attempt. With retries, an earlier attempt's bind would be overwritten and leaked. Before waiting, the helper therefore destroys any such half-open link using the same condition as the teardown code. It then resets its local bind to default, so a bind it has already destroyed is never returned and destroyed a second time. The last attempt's bind is returned untouched, as today, and the `finally` deals with it the same way it does now.

Cancellation has two cases. Before each retry the helper checks the token and stops if it is set. The wait itself uses `Task.Delay` with the token, and the `OperationCanceledException` is caught inside the helper. Without that catch, the exception would reach the outer `catch` and be reduced to a "task was canceled" message. On a cancel during the wait the helper returns the reset default bind. The caller then sees a zero ID, takes the existing "Failed to initialize device connection" path and returns false, and the `finally` has nothing to destroy. The cancellation registration is only set up after a valid link exists, so it is unaffected.

Bad values need no exception. A negative retry count is clamped to zero, which gives exactly one attempt. A negative delay is clamped to zero, which is a valid argument for `Task.Delay`. The first attempt always runs, because the helper checks the token only after a failed attempt. When retries are enabled, an extra `WriteInfo` after the firmware file line records the count and delay, and each failed attempt that is followed by a wait logs its number before the wait. These are informational lines only and change no existing message.

Take an example where the device answers only on the third try. Under the present lines, with `LinkRetryCount` unset, the first `InitializeLink` returns ID 0 and `ExecuteUpdate` returns false immediately. Under the new lines with `LinkRetryCount = 2` and the default delay, attempts 1 and 2 fail and each is followed by a 500 ms wait. Attempt 3 returns a valid type and a non-zero ID, and the update goes on to `OtaGetFirmwareInfo` as before. With `LinkRetryCount = -3` the clamp gives one attempt, the same as today.

A second example is a cancel during the first wait with `LinkRetryCount = 5`. The delay throws inside the helper and the helper returns a default bind. `ExecuteUpdate` logs the initialization failure and returns false. No exception message is logged, no further attempts run, and `DestroyLink` is never called for a link that was never opened.

Tests should pin several things. The default parameters make exactly one `InitializeLink` call. A count of N allows at most N+1 calls and stops at the first valid bind. A failed attempt with a non-zero ID and a type other than `Invalid` is destroyed exactly once before the next attempt. Cancelling during the wait returns false without raising. A negative count still makes one attempt. The existing protocol tests that build `UpdateParameters` with only the four current properties should pass unchanged.

@@ -26,6 +26,11 @@
         /// </summary>
         private readonly INativeApi nativeApi = NativeApiUpdate.Delegate.Instance;
 
+        /// <summary>
+        /// Default wait between link initialization attempts when retries are requested.
+        /// </summary>
+        private const int DefaultLinkRetryDelayMs = 500;
+
         public HidUpdater(object? logger)
         {
             this.updateApi = new UpdateApi();
@@ -70,6 +75,10 @@
 
                 WriteInfo($"Using Report ID: {parameters.ReportId}, Product Code: 0x{parameters.ProductCode:X4}");
                 WriteInfo($"Firmware file: {parameters.FirmwarePath}");
+                if (parameters.LinkRetryCount > 0)
+                {
+                    WriteInfo($"Link retries: {parameters.LinkRetryCount}, delay: {parameters.LinkRetryDelayMs} ms");
+                }
 
                 // Convert device ID string (HID path) to a native pointer
                 IntPtr devicePtr = Marshal.StringToHGlobalUni(parameters.DeviceId);
@@ -103,7 +112,9 @@
                     WriteInfo("Initializing device connection...");
                     // The path pointer itself is the device argument here, where the BLE and
                     // bridge updaters pass a marshalled descriptor.
-                    bindInfo = this.nativeApi.InitializeLink(devicePtr, parameters.ReportId, parameters.ProductCode);
+                    // Retried up to LinkRetryCount extra times while the link does not come up,
+                    // for devices that are still enumerating after a reconnect.
+                    bindInfo = await this.InitializeLinkWithRetry(devicePtr, parameters.ReportId, parameters.ProductCode, parameters.LinkRetryCount, parameters.LinkRetryDelayMs, cancellationToken);
 
                     // Both the Invalid type and a raw zero type are rejected, as is a zero
                     // transmission ID.
@@ -200,6 +211,58 @@
         }
 
         /// <summary>
+        /// Calls InitializeLink up to retryCount + 1 times, waiting retryDelayMs between attempts.
+        /// Returns the first usable bind, the last failed bind, or the default value when a cancel
+        /// interrupts the wait.
+        /// </summary>
+        private async Task<ShortBindInformation> InitializeLinkWithRetry(IntPtr devicePtr, byte reportId, ushort productCode, int retryCount, int retryDelayMs, CancellationToken cancellationToken)
+        {
+            int attempts = Math.Max(0, retryCount) + 1;
+            int delayMs = Math.Max(0, retryDelayMs);
+            ShortBindInformation bindInfo = default;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                bindInfo = this.nativeApi.InitializeLink(devicePtr, reportId, productCode);
+                if (bindInfo.transmissionType != TransmissionType.Invalid &&
+                    (int)bindInfo.transmissionType != 0 &&
+                    bindInfo.transmissionId != 0)
+                {
+                    return bindInfo;
+                }
+
+                // The last failed bind is returned as is, so the caller's finally tears it down
+                // exactly as it would after a single attempt.
+                if (attempt == attempts || cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // A failed attempt may still carry an ID the teardown rule treats as open; close
+                // it here so the next attempt does not leak it.
+                if (bindInfo.transmissionType != TransmissionType.Invalid && bindInfo.transmissionId != 0)
+                {
+                    bool destroyed = this.nativeApi.DestroyLink(bindInfo.transmissionId);
+                    WriteInfo($"Failed link destroyed: {destroyed}");
+                }
+
+                bindInfo = default;
+                WriteInfo($"Device connection attempt {attempt} of {attempts} failed, retrying in {delayMs} ms...");
+
+                try
+                {
+                    await Task.Delay(delayMs, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+            }
+
+            return bindInfo;
+        }
+
+        /// <summary>
         /// Gets firmware version from device via HID.
         /// </summary>
         public async Task<bool> GetDeviceVersion(string deviceId, byte reportId, ushort productCode)
@@ -324,6 +387,15 @@
             /// </summary>
             public byte ReportId { get; set; }
             public ushort ProductCode { get; set; }
+            /// <summary>
+            /// Extra InitializeLink attempts made by ExecuteUpdate when the link does not come up.
+            /// 0 (the default) keeps a single attempt; negative values are treated as 0.
+            /// </summary>
+            public int LinkRetryCount { get; set; }
+            /// <summary>
+            /// Wait in milliseconds between link attempts; negative values are treated as 0.
+            /// </summary>
+            public int LinkRetryDelayMs { get; set; } = DefaultLinkRetryDelayMs;
         }
     }
 }
